The statistics chart's context menu can change palette, 3D look, labels and fonts, but there is no way to get rid of the grid lines. On a dense chart, or one meant for a saved image, they clutter the picture.

Add a menu choice next to the one that hides axis labels, worded in the form's current language, that hides the grid lines in every chart area and brings them back. It is off by default, and resetting the menu to its defaults turns it off. Charts where nobody uses it must look as today. Saved profiles need not remember it.

The context menu is where this form keeps its chart settings, and UpdateCharts is where those settings reach the chart. Its summary names what it covers: 3D settings, axis styling and visibility, series border width and labels, titles, legends, colors and the palette. Grid lines are not in that list, and UpdateMenuFromChart, which restores defaults such as a wall width of 7 and unhidden axis labels, has no default for them either. Whatever grid the chart areas start with is what the user has to live with.

The setting fits the existing pattern well. A check mark holds the choice, a click handler flips it and calls UpdateCharts, and UpdateCharts makes the chart match. The right-angle and light style handlers already work that way, so I want grid lines to behave the same and not to set the chart straight from the click.

The menu item itself needs some thought. I want the whole feature to live with the code that styles the chart, so I create the item as a field with an initializer and attach it when the menu is first needed. The right moment is chart_MouseDown, just before contextMenuStrip.Show, because a right click there is about to display the menu. An Owner of null tells me the item has not been placed yet, so the insertion and the Click subscription happen once per form. That matters because the program creates ten of these forms, and each one gets its own item and its own state.

For the position I ask toolStripMenuItemHideAxisLabel for its Owner and insert right after it. This works whether that item sits at the top level or in a submenu, and it puts two related choices side by side. Appending to contextMenuStrip.Items would be simpler, but the new entry would probably end up below unrelated commands such as saving or exporting.

The text follows selectedLanguage and is set on every opening, not only on the first. If the language changes while the form is alive, the next right click shows the right wording. The codes are "en", "no", "de" and "fi", with Swedish as the fallback, and "de" carries Danish text; I note that in a comment, since it would otherwise look like a mistake.

The obvious way to apply the choice is to set MajorGrid.Enabled to the opposite of the check mark on every axis at each UpdateCharts. I decide against it. With the item unchecked, that would switch on any grid that is deliberately off, for instance on a secondary axis, even for somebody who never touches the new choice. UpdateCharts is also called from the redraw and profile code, so such a side effect would turn up in many places.

Instead I keep a list of the grids this feature has switched off. While the item is checked, UpdateGridLines goes through all axes of all chart areas, disables each major grid that is enabled and records it. When the item is unchecked, it enables only the recorded grids and clears the list. A chart that has never had its grid hidden has an empty list, so nothing on it is assigned.

Take one chart area where the X, Y and X2 grids are enabled and the Y2 grid is disabled. Today UpdateCharts reaches SetPalette with those four values as they were, and the user cannot alter them from the menu. With the item checked, the new pass disables three grids and records three. A second pass finds none enabled and records nothing more, which is useful because closing the menu probably triggers another rebuild. After unchecking, the three come back and Y2 stays off. With the plain opposite-of-the-check-mark approach, Y2 would have come on.

Going through the Axes array covers the primary and secondary axes alike. If I handled only AxisX and AxisY, a series plotted against a secondary axis could still draw lines across a chart that is supposed to have none. I leave minor grids alone; they are off by default in the charting library, and the wanted behaviour is about the lines people normally see.

Chart areas may be replaced while the choice is on. New areas arrive with their grids enabled, and the next UpdateCharts disables and records them too. The cost is that entries for discarded areas stay in the list until the item is unchecked and UpdateCharts runs. They are few and small, and enabling a grid on an area that is no longer part of the chart should do no harm, so I accept that over bookkeeping to prune them.

UpdateMenuFromChart clears the new check mark along with the others. As with its other defaults, the chart itself changes at the next UpdateCharts, and the list is what lets that call bring the lines back. The profile code calls UpdateMenuFromChart and UpdateCharts, so a reset there shows the grid again. I do not add the choice to the stored profile data, since that would change a saved format for a display preference. The summary of UpdateCharts has to mention grid lines, because it enumerates what is applied.

A test should pin down four things: UpdateCharts with the item unchecked leaves every MajorGrid.Enabled as it was, including one that is off; checking it disables all four axes in every area; unchecking restores exactly the earlier mix even after several rebuilds; and UpdateMenuFromChart followed by UpdateCharts does the same. By hand, I would right-click twice to see that the item appears only once, and look at it under each theme, since an item attached this late may miss colors that are probably handed out earlier.

@@ -8,12 +8,19 @@
  * on the next UpdateCharts call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Ekonomi {
     public partial class StatisticsTableView : Form {
+        // Menu item that hides the grid lines. PrepareGridLinesMenuItem places it in the context
+        // menu the first time the menu is opened.
+        private readonly ToolStripMenuItem toolStripMenuItemHideGridLines = new ToolStripMenuItem();
+        // The grids UpdateGridLines has switched off, so that only those are switched on again.
+        private readonly List<Grid> hiddenGrids = new List<Grid>();
+
         /// <summary>
         /// Fills the label, title, legend and axis font and color fields that UpdateCharts later
         /// assigns. It must run before UpdateCharts, or those assignments use whatever the fields
@@ -186,6 +193,7 @@
         /// </summary>
         private void chart_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
+                PrepareGridLinesMenuItem();
                 Point mousePoint = chart.PointToScreen(e.Location);
                 contextMenuStrip.Show(mousePoint);
             }
@@ -241,6 +249,7 @@
             toolStripTextBoxRotation.Text = "30";
             toolStripTextBoxWallWidth.Text = "7";
             toolStripMenuItemHideAxisLabel.Checked = false;
+            toolStripMenuItemHideGridLines.Checked = false;
             toolStripTextBoxAngleXAxis.Text = "0";
             toolStripTextBoxBorderWidth.Text = "4";
         }
@@ -248,7 +257,7 @@
         /// Rebuilds the chart's appearance from the menu state and the shared font and color
         /// fields. First it rewrites each text box with its cleaned value. Then it applies the 3D
         /// settings, per-area axis styling and visibility, series border width and labels, titles,
-        /// legends and colors, and finally the palette.
+        /// legends and colors, grid line visibility, and finally the palette.
         /// </summary>
         public void UpdateCharts() {
             bool testBool = true;
@@ -405,6 +414,8 @@
                 }
             }
 
+            UpdateGridLines();
+
             // The palette is applied last, after all other series styling.
             SetPalette();
         }
@@ -437,6 +448,63 @@
                 ToolStripMenuItemIsRightAngleAxes.Checked = true;
             }
             UpdateCharts();
+        }
+
+        /// <summary>
+        /// Inserts the grid line item right after the hide-axis-label item the first time the menu
+        /// is about to open, and sets its text from selectedLanguage on every opening.
+        /// </summary>
+        private void PrepareGridLinesMenuItem() {
+            if (toolStripMenuItemHideGridLines.Owner == null) {
+                ToolStrip menu = toolStripMenuItemHideAxisLabel.Owner;
+                int position = menu.Items.IndexOf(toolStripMenuItemHideAxisLabel) + 1;
+                menu.Items.Insert(position, toolStripMenuItemHideGridLines);
+                toolStripMenuItemHideGridLines.Click += ToolStripMenuItemHideGridLines_Click;
+            }
+            // "de" carries Danish text, as it does for the title of the save dialog.
+            if (selectedLanguage == "en") {
+                toolStripMenuItemHideGridLines.Text = "Hide grid lines";
+            } else if (selectedLanguage == "no") {
+                toolStripMenuItemHideGridLines.Text = "Skjul rutenett";
+            } else if (selectedLanguage == "de") {
+                toolStripMenuItemHideGridLines.Text = "Skjul gitterlinjer";
+            } else if (selectedLanguage == "fi") {
+                toolStripMenuItemHideGridLines.Text = "Piilota ruudukko";
+            } else {
+                toolStripMenuItemHideGridLines.Text = "Dölj rutnät";
+            }
+        }
+
+        /// <summary>
+        /// Flips the hide-grid-lines check mark and rebuilds the chart.
+        /// </summary>
+        private void ToolStripMenuItemHideGridLines_Click(object sender, EventArgs e) {
+            toolStripMenuItemHideGridLines.Checked = !toolStripMenuItemHideGridLines.Checked;
+            UpdateCharts();
+        }
+
+        /// <summary>
+        /// Makes the major grids match the menu. Hiding switches off every enabled grid and
+        /// remembers it. Showing switches on only the remembered ones, so a grid that was already
+        /// off stays off.
+        /// </summary>
+        private void UpdateGridLines() {
+            if (toolStripMenuItemHideGridLines.Checked) {
+                for (short noOfChartArea = 0; noOfChartArea < chart.ChartAreas.Count; noOfChartArea++) {
+                    // Axes holds both the primary and the secondary axes.
+                    foreach (Axis axis in chart.ChartAreas[noOfChartArea].Axes) {
+                        if (axis.MajorGrid.Enabled) {
+                            axis.MajorGrid.Enabled = false;
+                            hiddenGrids.Add(axis.MajorGrid);
+                        }
+                    }
+                }
+            } else {
+                foreach (Grid grid in hiddenGrids) {
+                    grid.Enabled = true;
+                }
+                hiddenGrids.Clear();
+            }
         }
 
         /// <summary>
